Every fired ball hits equally hard and reaches equally far. Castles and cannons always lose 5 points per hit. The proximity checks that decide whether a ball landed near a castle, a cannon or a wall use fixed 1-unit and 0.5-unit boxes, written into three near-identical loops.

Designers want to tune a ball's damage and reach per ball in the inspector, for example a heavier shot, or one that counts only direct collider hits. Balls that nobody retunes must behave exactly as they do now, and existing prefabs and the code that builds balls must keep working unchanged.

Today, when a ball resolves its hit in Update, it runs three proximity scans. The first walks the children of "CastlesLayer" and records the name of any child whose centre lies strictly within 1f of the ball on both x and y. The second does the same over "CannonsLayer". The third walks "WallsLayer" with 0.5f. In the first two, a match also sets fire to false. In each scan, the last matching child wins. After the scans, a castle takes TakeDamage (5) if its health is above zero, and a cannon takes TakeDamage (5) with no health check. The 5 and the two box sizes are literals inside the branches, so a ball cannot be made stronger, weaker or more precise without changing the code for every ball.

The file already has a pattern for per-ball tuning: ballSpeed and ballType are public fields set on the component. ballType is set from the ship code (ShipController assigns ballType = 1), and the example prefab builder configures groundBoom and waterBoom through a With callback. Damage and reach fit the same pattern. I want three public fields next to ballType: an int damage defaulting to 5, a float hitRange defaulting to 1f for castles and cannons, and a float wallHitRange defaulting to 0.5f for walls. I keep castles and cannons on one range because they share the same 1f box today, and walls already differ on purpose.

The defaults matter more than the fields. Balls built in code get the field initializers, because AddComponent runs them. Prefabs and scenes saved before the fields existed have no serialized value for them, so Unity should keep the initializer values too. The callers only touch groundBoom, waterBoom and ballType, and none of those change, so both still compile and behave as before. A ball nobody touches therefore deals 5 and uses the 1 and 0.5 boxes, which is exactly today's behaviour.

Once the box size becomes a variable, the three copies of the scan become an obvious burden. Each has four nested ifs and about five GameObject.Find calls per child. Threading a field through all twelve comparisons would only make those copies longer. Instead I add one private helper, FindHitChild, that takes a layer name and a range and returns the name of the last child whose centre lies strictly inside the box, or string.Empty if none does.

The helper looks the layer up once and reads each child's position once. It keeps the comparisons exactly as they are: ball x greater than centre x minus range, ball x less than centre x plus range, and the same for y. The strict inequalities are preserved, and so is the "last child wins" rule, because the loop simply overwrites the result on each match.

The side effects stay with the callers, because they differ. After the castle and cannon scans, a non-empty result sets fire to false. The original loops cleared fire on every match, and clearing it once when the final name is non-empty gives the same flag, since a non-empty final name means at least one match happened. The wall scan never touched fire, so its call site just assigns wallName.

The old outer guard, childCount > 0, disappears. A for loop over zero children does nothing and the result stays string.Empty, which is what the guarded code produced. A missing layer still throws on the .transform access, as every GameObject.Find ("...Layer").transform did before, so error behaviour does not shift.

The damage field replaces both literal 5s, in the castle call and the cannon call. The surrounding logic stays as it is. The castle branch still damages only while health is above zero, and still falls back to objName from the trigger callbacks when the box found nothing. The cannon branch still lets a box match overwrite objName. TakeDamage currently receives the int literal 5, so it probably takes an int; an int field passes the same way and would also widen to float if needed.

Here is a worked example with a castle centred at (3.1, 0). A ball resolving at (2.0, 0) is 1.1 away on x. With hitRange at its default of 1, 2.0 > 2.1 fails, so there is no proximity hit, the same as today. The castle is damaged only if the ball's collider overlapped it. On a ball with hitRange set to 1.5, 2.0 > 1.6 and 2.0 < 4.6 both hold, and y 0 lies inside (−1.5, 1.5). killName becomes the castle's name, fire is cleared, and the castle loses damage points rather than 5 if that field was also raised.

A second example is a wall at (3.5, 0) and a ball resolving at (3.9, 0.2). With the default wallHitRange of 0.5, 3.9 > 3.0 and 3.9 < 4.0 hold, and 0.2 lies inside (−0.5, 0.5), so wallName is set just as the current 0.5f box sets it. The grid update then works as before: (int)(3.5 + 20.5) is 24 for x, and y gives (int)20.5 = 20, flipped to 41 − 20 = 21.

Edge cases follow from the strict comparisons. A range of 0 can never match, because nothing is both greater and less than the same centre. So hitRange = 0 switches proximity hits off and leaves only collider overlaps, which is the "direct hits only" ball the task asks for. I say so in the field's doc comment. A negative range also matches nothing, for the same reason, so I add no clamping; it degrades to the same "off" behaviour instead of doing something surprising. A damage of 0 makes hits cosmetic: the effects still play and fire is still suppressed near targets, but no health is lost.

Several comments become false and need mending. The header says castles and cannons take 5 damage. The castle comment says the box is 1 unit. The wall comment calls it a tighter 0.5-unit box. I reword them to point at the fields and their defaults, and I add a short comment on the cannon scan so it reads like the castle one.

A test should pin down the defaults first: a freshly added component reports damage 5, hitRange 1 and wallHitRange 0.5. A castle at distance 0.9 on one axis is then hit, while one at 1.0 or 1.1 is not, matching the current strict 1f box. It should also check that raising hitRange pulls the 1.1 case in, that hitRange 0 drops every proximity hit while a trigger overlap with tag "Castles" still deals damage, and that with two castles inside the box the later child in the layer is the one damaged. For walls, an offset of 0.4 should mark the cell and an offset of 0.5 should not under the default.

@@ -5,8 +5,9 @@
  * the ball's name plus a suffix, so Update can later find them by name and move them to the impact
  * point. The trigger callbacks record whether the ball overlaps a non-ball collider and that
  * collider's tag and name, and Update reads this state when it resolves a hit. Nearby castles and
- * cannons take 5 damage, a nearby wall cell is changed in the level grid, and ball type 2 may
- * start a fire.
+ * cannons take the ball's damage (5 unless changed), a nearby wall cell is changed in the level
+ * grid, and ball type 2 may start a fire. How near counts as nearby is set per ball by hitRange
+ * for castles and cannons and by wallHitRange for walls.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public bool enabled;
 	public float ballSpeed;
 	public int ballType;
+	/// <summary>
+	/// Damage dealt to a castle or cannon on each hit.
+	/// </summary>
+	public int damage = 5;
+	/// <summary>
+	/// Half the side of the square around a castle or cannon centre that counts as a hit. The
+	/// test is strict, so 0 (or less) turns the proximity check off and only collider overlaps count.
+	/// </summary>
+	public float hitRange = 1f;
+	/// <summary>
+	/// Half the side of the square around a wall centre that counts as a hit.
+	/// </summary>
+	public float wallHitRange = 0.5f;
 	/// <summary>
 	/// When set, the next Update takes the current distance as the starting distance, so the
 	/// move-away test does not compare against a distance left from an earlier flight.
@@ -107,21 +121,11 @@
 				boom.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Option1");
 			}
 			killName = string.Empty;
-			// A castle whose centre is within 1 unit on both x and y counts as hit; if several
-			// match, the last child checked wins.
-			if (GameObject.Find ("CastlesLayer").transform.childCount > 0) {
-				for (int i = 0; i < GameObject.Find ("CastlesLayer").transform.childCount; i++) {
-					if (this.gameObject.transform.position.x > GameObject.Find ("CastlesLayer").transform.GetChild (i).transform.position.x - 1f) {
-						if (this.gameObject.transform.position.x < GameObject.Find ("CastlesLayer").transform.GetChild (i).transform.position.x + 1f) {
-							if (this.gameObject.transform.position.y > GameObject.Find ("CastlesLayer").transform.GetChild (i).transform.position.y - 1f) {
-								if (this.gameObject.transform.position.y < GameObject.Find ("CastlesLayer").transform.GetChild (i).transform.position.y + 1f) {
-									killName = GameObject.Find ("CastlesLayer").transform.GetChild (i).name;
-									fire = false;
-								}
-							}
-						}
-					}
-				}
+			// A castle whose centre is within hitRange (1 unit by default) on both x and y counts
+			// as hit; if several match, the last child checked wins.
+			killName = FindHitChild ("CastlesLayer", hitRange);
+			if (killName != string.Empty) {
+				fire = false;
 			}
 			// A collider overlap with a castle counts even outside the box, with the name taken
 			// from the trigger callbacks; objName itself is left for the cannon check below.
@@ -131,24 +135,15 @@
 				}
 				// Damage is applied only while the castle has health left.
 				if (killName != string.Empty && GameObject.Find (killName).GetComponent<CastleController> ().health > 0) {
-					GameObject.Find (killName).GetComponent<CastleController> ().TakeDamage (5);
+					GameObject.Find (killName).GetComponent<CastleController> ().TakeDamage (damage);
 				}
 				fire = false;
 			}
 			killName = string.Empty;
-			if (GameObject.Find ("CannonsLayer").transform.childCount > 0) {
-				for (int i = 0; i < GameObject.Find ("CannonsLayer").transform.childCount; i++) {
-					if (this.gameObject.transform.position.x > GameObject.Find ("CannonsLayer").transform.GetChild (i).transform.position.x - 1f) {
-						if (this.gameObject.transform.position.x < GameObject.Find ("CannonsLayer").transform.GetChild (i).transform.position.x + 1f) {
-							if (this.gameObject.transform.position.y > GameObject.Find ("CannonsLayer").transform.GetChild (i).transform.position.y - 1f) {
-								if (this.gameObject.transform.position.y < GameObject.Find ("CannonsLayer").transform.GetChild (i).transform.position.y + 1f) {
-									killName = GameObject.Find ("CannonsLayer").transform.GetChild (i).name;
-									fire = false;
-								}
-							}
-						}
-					}
-				}
+			// Cannons use the same hitRange box as castles, and again the last match wins.
+			killName = FindHitChild ("CannonsLayer", hitRange);
+			if (killName != string.Empty) {
+				fire = false;
 			}
 			// Unlike the castle branch, a box match here overwrites objName, and a trigger overlap
 			// with a cannon uses the name recorded by the trigger callbacks.
@@ -157,25 +152,13 @@
 					objName = killName;
 				}
 				if (objName != string.Empty) {
-					GameObject.Find (objName).GetComponent<CannonController> ().TakeDamage (5);
+					GameObject.Find (objName).GetComponent<CannonController> ().TakeDamage (damage);
 				}
 				fire = false;
 			}			
 			wallName = string.Empty;
-			// Walls use a tighter 0.5-unit box.
-			if (GameObject.Find ("WallsLayer").transform.childCount > 0) {
-				for (int i = 0; i < GameObject.Find ("WallsLayer").transform.childCount; i++) {
-					if (this.gameObject.transform.position.x > GameObject.Find ("WallsLayer").transform.GetChild (i).transform.position.x - 0.5f) {
-						if (this.gameObject.transform.position.x < GameObject.Find ("WallsLayer").transform.GetChild (i).transform.position.x + 0.5f) {
-							if (this.gameObject.transform.position.y > GameObject.Find ("WallsLayer").transform.GetChild (i).transform.position.y - 0.5f) {
-								if (this.gameObject.transform.position.y < GameObject.Find ("WallsLayer").transform.GetChild (i).transform.position.y + 0.5f) {									
-									wallName = GameObject.Find ("WallsLayer").transform.GetChild (i).name;
-								}
-							}
-						}
-					}
-				}
-			}
+			// Walls use their own box, wallHitRange (0.5 units by default), which does not clear fire.
+			wallName = FindHitChild ("WallsLayer", wallHitRange);
 			if (wallName != string.Empty) {
 				// Adding 20.5 and truncating turns a world position into a grid index; a wall at x
 				// = 3.5 gives (int)24.0 = 24. The row is flipped as 41 - resy, the cell is set to
@@ -246,6 +229,28 @@
 			enabled = false;
 		}
 	}
+	/// <summary>
+	/// Returns the name of the last child of the named layer whose centre lies strictly within
+	/// range of the ball on both x and y, or string.Empty when none does.
+	/// </summary>
+	string FindHitChild(string layerName, float range)
+	{
+		string hitName = string.Empty;
+		Transform layer = GameObject.Find (layerName).transform;
+		for (int i = 0; i < layer.childCount; i++) {
+			Vector3 centre = layer.GetChild (i).transform.position;
+			if (this.gameObject.transform.position.x > centre.x - range) {
+				if (this.gameObject.transform.position.x < centre.x + range) {
+					if (this.gameObject.transform.position.y > centre.y - range) {
+						if (this.gameObject.transform.position.y < centre.y + range) {
+							hitName = layer.GetChild (i).name;
+						}
+					}
+				}
+			}
+		}
+		return hitName;
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// Hits from other balls set no trigger and leave objTag and objName as they were.
